The repository's whole-collection operations are more roundabout than they need to be. FindAll builds the same query twice, once in each branch of a conditional, and differs only in whether a filter is applied. Clear reads every document into memory only to delete them again one ID at a time, with a comment explaining the workaround. This makes both members harder to read and Clear needlessly slow on large collections. Both should be simplified, with unchanged results. Existing callers and subclasses should see the same return values, and an emptied collection should count zero.

Two members of this generic repository work on the whole collection, and both do it awkwardly. FindAll takes an optional in-memory filter. It picks between two full expressions with a ternary: _collection.FindAll().ToList<T>() when the filter is null, and _collection.FindAll().Where(filter).ToList<T>() otherwise. The query and the materialisation appear twice. The only real difference is whether Where is applied.

Clear is worse. It calls _collection.FindAll().ToList(), which pulls every document out of LiteDB and deserialises it into a T. It then loops and calls _collection.Delete(document.ID) for each one. The inline comment explains why the list is built first: deleting while the query cursor is still being enumerated is unsafe. That workaround exists only because the deletes go through a per-document loop. The summary also says it deletes "one by one after reading FindAll into a list".

For FindAll, I want a single pipeline. I take _collection.FindAll() into an IEnumerable<T> local, apply Where(filter) only when a filter is given, and call ToList() once at the end. IEnumerable<T> comes from System.Collections.Generic and Where/ToList from System.Linq, both already imported, so no new using is needed. I keep the comment saying the filter runs in memory over every document, because that stays true. The file header says the same about delegate filters, so it needs no change either.

For Clear, the collection interface this class already holds, ILiteCollection<T>, has DeleteAll(). It removes every document in one call with no cursor for us to enumerate, so the read-into-a-list workaround disappears. DeleteAll returns the number of documents deleted, but Clear is void and the old version reported nothing, so I ignore the count. The summary must change, since "one by one after reading FindAll into a list" would no longer be true. The inline comment about enumeration goes away with the loop it explained.

I considered keeping the loop and having it call the virtual Delete(T) instead, so that a subclass override would apply. That changes behaviour, though. The old Clear called _collection.Delete directly, so overriding Delete never affected Clear, and this refactor should keep it that way. DeleteAll keeps it too: a subclass that overrides Delete still sees no per-entity calls from Clear. Using a DeleteMany with a predicate would be pointless when every document goes.

Edge cases. With an empty collection, the old Clear looped zero times and DeleteAll deletes nothing, so both leave it empty. ClearAndInsertAll calls this.Clear() and then this.InsertAll, so it benefits automatically. Its warning that a failing InsertAll leaves the collection empty or partly filled is still accurate, because Clear still fully runs first. LiteDB probably also runs DeleteAll as a single operation, so a failure part-way through should leave fewer half-cleared states than the per-ID loop. I will not rely on that in comments, though. For FindAll, a null filter still returns every document, and a non-null filter is still a Func<T,bool> applied in memory, not translated into a database query. The signature, the default null argument and the List<T> return type stay the same, so subclasses like the paginable and birthday repositories and the test ItemRepository compile unchanged.

A concrete example: a collection holds three items with IDs 1, 2 and 3. FindAll() returns all three under both versions. FindAll(x => x.ID > 1) returns items 2 and 3 under both, because the same Where over the same enumeration is applied. Clear() on that collection used to run one FindAll read plus three separate Delete calls. It now makes a single DeleteAll call, and Count afterwards is 0 in both cases. If ClearAndInsertAll is then called with two new items, Count is 2 either way.

A test should cover FindAll with and without a filter against a small seeded collection, checking the exact items returned. It should check that Clear leaves Count at 0 whether the collection started empty or full. It should also check that ClearAndInsertAll leaves exactly the newly supplied entities. The test ItemRepository subclass is a natural place for these checks, since it goes through the same base members.

@@ -53,11 +53,13 @@
 
         public virtual List<T> FindAll(Func<T,bool> filter = null)
         {
-            
             // The filter runs in memory over every document.
-            return (filter == null 
-                ? _collection.FindAll().ToList<T>()
-                : _collection.FindAll().Where(filter).ToList<T>() );
+            IEnumerable<T> documents = _collection.FindAll();
+            if (filter != null)
+            {
+                documents = documents.Where(filter);
+            }
+            return documents.ToList();
         }
 
         
@@ -102,17 +104,11 @@
         }
 
         /// <summary>
-        /// Deletes documents one by one after reading FindAll into a list.
+        /// Deletes every document in the collection with a single call.
         /// </summary>
         public virtual void Clear()
         {
-            
-            // The documents are read into a list first, so the deletes don't run while the query
-            // is still being enumerated.
-            foreach(var document in _collection.FindAll().ToList())
-            {
-                _collection.Delete(document.ID);
-            }
+            _collection.DeleteAll();
         }
 
         /// <summary>
